GetWeeklyData hands back one record per trading day, so a chart bound to it shows daily bars even though the name promises weekly ones. Records also have a ToDate field that is never filled in. I'd like a way to get the same series rolled up into real weekly bars: one per calendar week, opening on that week's first trading day and closing on its last, with the week's extremes and total volume. The date span should be carried on each bar. The existing daily call and everything bound to it must stay exactly as it is.

GetWeeklyData builds a fresh ObservableCollection of 21 hard-coded records and returns it. Each record is one trading day. FromDate steps through weekdays from 10 August to 8 September 2009, skipping weekends and 7 September. So despite the name, nothing is weekly. ToDate exists on the class, but its own comment says GetWeeklyData never sets it, so every record carries the DateTime default there. The class can describe a span of days, but nothing in it ever produces one.

What is missing is a weekly view of the same data. A weekly bar follows from the daily rows by the usual OHLC rules. Open is the first day's Open and Close is the last day's Close. High is the largest High and Low is the smallest Low. Volume is the sum. FromDate and ToDate give the first and last trading day that fell in the week. This is exactly what ToDate is for, so filling it in here gives the field a purpose.

I will not change GetWeeklyData itself. MainWindow and UserControl1 both assign its result straight to a chart's ItemsSource, and a test compares its rows by FromDate, High and Low. Turning it into weekly bars would quietly change every chart and break that comparison. Instead I add a separate static factory, GetWeeklyBars, taking the same code argument. It calls GetWeeklyData with that code and folds the returned rows into a new collection. Because it builds a new ObservableCollection on each call, it keeps the same no-sharing promise as the daily method. Callers can edit either result without affecting the other. The property names stay as they are, so a chart can use the weekly result with the same High and Low mappings.

For grouping, I need a key for the calendar week. A small private helper, StartOfWeek, maps a date to the Monday on or before it. It takes DayOfWeek as an int, where Sunday is 0 and Monday is 1, and steps back ((int) DayOfWeek + 6) % 7 days from the date part. Monday steps back 0 days and Sunday steps back 6, so a Sunday belongs to the week that began the previous Monday. I use a Monday-to-Sunday week rather than something culture-dependent because trading weeks begin on Monday, and the result should not depend on the machine's locale.

The fold goes through the daily rows once. When a row's week differs from the current bar's week, or there is no bar yet, it starts a new bar. The new bar copies every field of that row and sets ToDate to the row's FromDate. Otherwise it widens the current bar: ToDate moves to the row's FromDate and Close takes the row's Close. High and Low go through Math.Max and Math.Min, and Volume accumulates. Emission is copied from the first row of each week. All rows carry the same literal, so nothing is lost there. The fold assumes rows arrive in ascending FromDate order. The daily method's summary already promises that order, and I say so in the new summary. A single pass is enough because of that order, so there is no need to sort or build a dictionary.

Here is what this gives for the first week. Today, rows one to five are separate records for 10 to 14 August, each with ToDate at the default. The weekly call gives one bar with FromDate 10 August and ToDate 14 August. Open is 23.46 and Close is 23.69. High is 23.90 and Low is 23.03, taken from the 12 August row. Volume is 216087540. For the week of 24 to 28 August, the bar has Open 24.41, Close 24.68, High 25.49, Low 24.28 and Volume 240404370.

The edge cases live at the ends and around the holiday. The week from 31 August to 4 September mixes two months, but StartOfWeek keys on Monday 31 August, so it stays one bar. The final row, 8 September, is alone in its week because 7 September is missing. It becomes a bar whose FromDate and ToDate are both 8 September and whose values equal that day's. In total there are five bars. The weekly High and Low are extremes of the daily ones, so the ranges in the daily summary still hold. Low now runs from 23.03 to 24.41 and High from 23.90 to 25.49. Low also stays at or below Open, Close and High in every bar. Volume sums of whole numbers stay whole, well inside the exact range of a double.

Some comments must change too. The header says the class defines one trading interval and describes only GetWeeklyData; it now also mentions the rolled-up factory. The ToDate comment is still true of GetWeeklyData, but it should say that GetWeeklyBars sets the field. The daily summary should say plainly that its records are one per trading day.

A test should check five bars from GetWeeklyBars. It should check the first bar's dates, Open, Close, High, Low and Volume as given above. It should check the single-day 8 September bar. It should check that two calls return different collections. It should also confirm that GetWeeklyData still returns 21 rows with ToDate left at its default, so the daily charts are untouched.

@@ -3,7 +3,9 @@
  * returns a fixed series of such records. MainWindow and UserControl1 both use GetWeeklyData as
  * their chart's ItemsSource, plotting High as a line and Low as bars through mappings that name
  * those fields by string. Each call builds a new ObservableCollection, so callers never share one
- * list or see each other's edits.
+ * list or see each other's edits. Despite its name GetWeeklyData yields one record per trading day;
+ * GetWeeklyBars rolls those days up into one record per calendar week, with the same field names,
+ * so the same chart mappings work on either.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +19,8 @@
   private string _emission;
   private DateTime _fromDate;
   /// <summary>
-  /// GetWeeklyData never sets this, so its records keep the DateTime default here.
+  /// GetWeeklyData never sets this, so its records keep the DateTime default here. GetWeeklyBars
+  /// sets it to the last trading day that falls in each bar's week.
   /// </summary>
   private DateTime _toDate;
   private double _open;
@@ -46,7 +49,15 @@
   public double Volume { get { return this._volume; } set { this._volume = value; } }
 
   /// <summary>
-  /// Builds a fresh collection of 21 hard-coded records, added in ascending FromDate order, and
+  /// Returns the Monday on or before the given date, as the key of its Monday-to-Sunday week.
+  /// </summary>
+  private static DateTime StartOfWeek (DateTime date) {
+    int daysSinceMonday = ((int) date.DayOfWeek + 6) % 7;
+    return date.Date.AddDays (-daysSinceMonday);
+  }
+
+  /// <summary>
+  /// Builds a fresh collection of 21 hard-coded records, one per trading day, added in ascending FromDate order, and
   /// returns it. Every record gets the same Emission literal and leaves ToDate unset. In every row
   /// Low is at most Open, Close and High, so a chart of High and Low keeps the line above the bars.
   /// Across all rows Low runs from 23.03 to 24.61 and High from 23.40 to 25.49, which bounds any
@@ -82,5 +93,35 @@
     // notifications to a bound chart.
     return collection;
   }
+
+  /// <summary>
+  /// Builds a fresh collection with one record per Monday-to-Sunday week of the GetWeeklyData rows
+  /// for the same code. Each bar takes Open from the week's first day, Close from its last, the
+  /// largest High, the smallest Low and the summed Volume; FromDate and ToDate give the first and
+  /// last trading day of the week, and Emission is copied from the first day. Relies on the daily
+  /// rows arriving in ascending FromDate order. Because bar extremes come from the daily ones, the
+  /// High and Low ranges stated for GetWeeklyData hold here too.
+  /// </summary>
+  public static ObservableCollection<TradeData> GetWeeklyBars (string code) {
+    ObservableCollection<TradeData> bars = new ObservableCollection<TradeData> ();
+    TradeData current = null;
+    DateTime currentWeek = DateTime.MinValue;
+    foreach (TradeData day in GetWeeklyData (code)) {
+      DateTime week = StartOfWeek (day.FromDate);
+      if (current == null || week != currentWeek) {
+        current = new TradeData () { Emission = day.Emission, FromDate = day.FromDate, ToDate = day.FromDate, Open = day.Open, High = day.High, Low = day.Low, Close = day.Close, Volume = day.Volume };
+        currentWeek = week;
+        bars.Add (current);
+        continue;
+      }
+      current.ToDate = day.FromDate;
+      current.High = Math.Max (current.High, day.High);
+      current.Low = Math.Min (current.Low, day.Low);
+      current.Close = day.Close;
+      current.Volume += day.Volume;
+    }
+
+    return bars;
+  }
 }
 }
